Callers with expensive trace text are told to test the category filter before building it. That test misses the in-memory trace buffer, so a guarded message the filter rejects is never kept there, although an unguarded one would be. Callers must choose between paying for unused text and losing the record.

Let the debug, information, warning, error, entry and exit methods, and the combined entry/exit tracker, accept code that builds the message. It should run only when the text will be emitted or kept in memory. Existing message and format calls, and performance tracking, stay as they are.

The remarks on CategoryFilter ask the application to test that property before any expensive tracing, because otherwise it may pay for evaluating parameters and get no output. That is sound advice as far as the provider goes. It is incomplete as soon as in-memory tracing is considered, because the property returns s_categoryFilter and nothing else.

The trace methods themselves have two destinations. When the category bit is clear, they go on to ask InMemoryTracing.s_isOn, and if that is true they load a record into the ring buffer. So a message that the filter rejects can still be worth building. A caller who follows the remarks and guards the call with CategoryFilter never reaches that second branch, and the buffer silently lacks precisely the expensive and probably most informative messages.

The caller's other option is to drop the guard. Then the text is built every time, including when the filter rejects it and in-memory tracing is off, which is the very cost the remarks warn about. The format overloads soften this, since the buffer branch stores the format and args without formatting them, but the args themselves are still evaluated at the call site. A dump of a large object passed as an argument costs the same whether or not anyone keeps it.

What is missing is a way to hand over the work instead of the result. The trace method already knows both conditions, so it is the right place to decide whether the text is needed. I give each of the six void methods an overload taking a Func<string>, and do the same for TraceEntryExit. The factory is called inside whichever branch is taken, so it runs at most once per call, on the calling thread, and not at all when both branches are skipped.

The obvious alternative is a second public property telling callers whether a message would be kept anywhere. I decide against it because every call site would still have to carry a guard, name the right category in it, and keep it in step with the method called beneath. It would also have to treat entry/exit specially: the tracker method tests s_isOnWithEntryExit for its in-memory branch, while the void methods test s_isOn. An overload keeps each of those tests next to the code that depends on it.

A shorter body is tempting: test both conditions, then pass the built string to the existing string overload. I avoid that because the void methods carry Conditional("TRACE"). A call from one of them to another inside this class would be compiled away if the library itself were built without TRACE, even when the application defines it. Calling the provider and the buffer directly keeps the new overloads working the way the format ones do, where only the caller's build decides. The same attribute on the new void overloads means an application built without TRACE omits the whole call, factory included.

The in-memory branch needs some thought about order. In the existing expression, the index with its Interlocked.Increment is evaluated before the arguments to Load. If I wrote the factory call straight into that argument list, a slot would be claimed before the text existed. A factory that throws would then leave a claimed slot holding whatever was there before, and a factory that traces something itself would put its record after the slot of the outer message. I therefore pass the finished text to a small private method, RecordInMemory, which claims the slot only once the string is in hand.

RecordInMemory otherwise does what the inline code does: it reads the buffer reference once into a local, increments Slot, takes the result modulo s_bufferSize, and loads the provider, category and text with null args. With a buffer size of 100, for instance, slot 101 lands at index 1. I leave the inline copies in the existing overloads alone; they are on the hot path and the need does not touch them.

One could go further and store the factory in the buffer, to run only when the buffer is read. That would resemble how format and args are deferred, but a factory usually closes over live state. Run later, it would describe the object as it is at that moment, possibly from another thread, and it would keep everything it captures reachable until the slot is overwritten. A trace record should say what was true when the trace call happened, so the text is built right away.

Take a filter with only the Error bit set and in-memory tracing on, and a debug message that dumps some state. Guarded by CategoryFilter as the remarks suggest, the test for Verbose is zero, the call is skipped and the buffer gets nothing. With the new overload, the first test fails, s_isOn is true, the factory runs once, and a Verbose record with the finished text goes into the buffer. Now clear the filter entirely and switch in-memory tracing off: an unguarded string call still builds its dump today, whereas the factory is never invoked.

For entry and exit the prefix has to match what exists. A factory returning "Load 42" yields "Enter: Load 42" from TraceEntry and "Exit: Load 42" from TraceExit, both for the provider and for the buffer. In the tracker overload I call the factory once and keep the string in a local, so the entry line and the tracker get identical text even if the state behind the factory changes before disposal. When neither destination wants the message, it returns null like its neighbours, and a using statement copes with that.

Compatibility is mostly a question of overload resolution. A string never converts to Func<string>, and a call to TraceEntry or TraceEntryExit with no argument cannot bind to an overload that requires one, so the CallerMemberName versions still win. The one call shape that stops compiling is a bare null literal as the only argument, which would now be ambiguous between string and delegate; it carries no message, so I accept that. The callers I know of mostly read TraceProvider or construct modules, and neither is affected. I leave performance tracking out because it probably already takes a delegate of its own, and a second one could make lambda calls ambiguous; that should be checked before anyone extends it.

There is a remaining cost. A lambda that captures locals allocates a closure even if it is never invoked, so this is meant for text that is truly expensive, and the plain overloads stay the better choice for constants and cheap formats. An exception from a factory reaches the caller, just as one thrown while evaluating an ordinary argument does. I also extend the CategoryFilter remarks, since advice that loses in-memory records should say so and point at the alternative.

Tests should count factory invocations. For each category I would pin one call with the bit set, one call with the bit clear and in-memory tracing on, and none with both off. They should check that the buffered record carries the right category and the built text with null args, that the prefixes appear for entry and exit, and that a throwing factory leaves Slot unchanged. For the tracker, a factory returning a different string on each call would show that the entry and exit lines still agree.

@@ -73,7 +73,10 @@
         /// <b>Note</b>: The purpose of this property is to give the
         /// application an opportunity to call expensive tracing. If the application calls expensive
         /// tracing without testing this first the application may end up incurring the overhead of
-        /// evaluating parameters and not actually ending up with the trace output.
+        /// evaluating parameters and not actually ending up with the trace output. A test of this
+        /// property alone also bypasses the in-memory trace buffer, which can keep messages that
+        /// the filter rejects. The overloads that take a message factory cover both cases: they
+        /// call the factory only when the message is going to be emitted or kept in memory.
         /// </remarks>
         public static TraceCategoryIds CategoryFilter => s_categoryFilter;
 
@@ -209,6 +212,27 @@
         }
 
         /// <summary>
+        /// Emit a debug trace message that is built on demand. (The message is not built if it
+        /// would be neither emitted nor kept in memory.)
+        /// </summary>
+        /// <param name="messageFactory">Builds the message content. It is called at most once, on the calling thread.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [System.Diagnostics.Conditional("TRACE")]
+        public static void TraceVerbose(Func<string> messageFactory)
+        {
+            // The provider and the buffer are used directly here. A call to the string overload
+            // would be conditional on TRACE being defined for this library, not for the caller.
+            if ((s_categoryFilter & TraceCategoryIds.Verbose) != 0)
+            {
+                s_provider.TraceVerbose(messageFactory());
+            }
+            else if (InMemoryTracing.s_isOn)
+            {
+                RecordInMemory(TraceCategory.Verbose, messageFactory());
+            }
+        }
+
+        /// <summary>
         /// Emit an information trace message. (This method will do nothing if the category is not enabled.)
         /// </summary>
         /// <param name="message">The message content</param>
@@ -248,6 +272,25 @@
         }
 
         /// <summary>
+        /// Emit an information trace message that is built on demand. (The message is not built if
+        /// it would be neither emitted nor kept in memory.)
+        /// </summary>
+        /// <param name="messageFactory">Builds the message content. It is called at most once, on the calling thread.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [System.Diagnostics.Conditional("TRACE")]
+        public static void TraceInformation(Func<string> messageFactory)
+        {
+            if ((s_categoryFilter & TraceCategoryIds.Information) != 0)
+            {
+                s_provider.TraceInformation(messageFactory());
+            }
+            else if (InMemoryTracing.s_isOn)
+            {
+                RecordInMemory(TraceCategory.Information, messageFactory());
+            }
+        }
+
+        /// <summary>
         /// Emit a warning trace message. (This method will do nothing if the category is not enabled.)
         /// </summary>
         /// <param name="message">The message content</param>
@@ -287,6 +330,25 @@
         }
 
         /// <summary>
+        /// Emit a warning trace message that is built on demand. (The message is not built if it
+        /// would be neither emitted nor kept in memory.)
+        /// </summary>
+        /// <param name="messageFactory">Builds the message content. It is called at most once, on the calling thread.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [System.Diagnostics.Conditional("TRACE")]
+        public static void TraceWarning(Func<string> messageFactory)
+        {
+            if ((s_categoryFilter & TraceCategoryIds.Warning) != 0)
+            {
+                s_provider.TraceWarning(messageFactory());
+            }
+            else if (InMemoryTracing.s_isOn)
+            {
+                RecordInMemory(TraceCategory.Warning, messageFactory());
+            }
+        }
+
+        /// <summary>
         /// Emit an error trace message. (This method will do nothing if the category is not enabled.)
         /// </summary>
         /// <param name="message">The message content</param>
@@ -322,6 +384,25 @@
             {
                 InMemoryTracingBuffer s_buffer = InMemoryTracing.s_buffer;
                 s_buffer.Records[Interlocked.Increment(ref s_buffer.Slot) % InMemoryTracing.s_bufferSize].Load(s_provider, TraceCategory.Error, format, args);
+            }
+        }
+
+        /// <summary>
+        /// Emit an error trace message that is built on demand. (The message is not built if it
+        /// would be neither emitted nor kept in memory.)
+        /// </summary>
+        /// <param name="messageFactory">Builds the message content. It is called at most once, on the calling thread.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [System.Diagnostics.Conditional("TRACE")]
+        public static void TraceError(Func<string> messageFactory)
+        {
+            if ((s_categoryFilter & TraceCategoryIds.Error) != 0)
+            {
+                s_provider.TraceError(messageFactory());
+            }
+            else if (InMemoryTracing.s_isOn)
+            {
+                RecordInMemory(TraceCategory.Error, messageFactory());
             }
         }
 
@@ -369,6 +450,25 @@
         }
 
         /// <summary>
+        /// Emit an entry trace message that is built on demand. (The message is not built if it
+        /// would be neither emitted nor kept in memory.)
+        /// </summary>
+        /// <param name="messageFactory">Builds the message content. It is called at most once, on the calling thread.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [System.Diagnostics.Conditional("TRACE")]
+        public static void TraceEntry(Func<string> messageFactory)
+        {
+            if ((s_categoryFilter & TraceCategoryIds.EntryExit) != 0)
+            {
+                s_provider.TraceEntryExit("Enter: " + messageFactory());
+            }
+            else if (InMemoryTracing.s_isOn)
+            {
+                RecordInMemory(TraceCategory.EntryExit, "Enter: " + messageFactory());
+            }
+        }
+
+        /// <summary>
         /// Emit an exit trace message. (This method will do nothing if the category is not enabled.)
         /// </summary>
         /// <param name="message">The message content</param>
@@ -406,6 +506,25 @@
             {
                 InMemoryTracingBuffer s_buffer = InMemoryTracing.s_buffer;
                 s_buffer.Records[Interlocked.Increment(ref s_buffer.Slot) % InMemoryTracing.s_bufferSize].Load(s_provider, TraceCategory.EntryExit, "Exit: " + format, args);
+            }
+        }
+
+        /// <summary>
+        /// Emit an exit trace message that is built on demand. (The message is not built if it
+        /// would be neither emitted nor kept in memory.)
+        /// </summary>
+        /// <param name="messageFactory">Builds the message content. It is called at most once, on the calling thread.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [System.Diagnostics.Conditional("TRACE")]
+        public static void TraceExit(Func<string> messageFactory)
+        {
+            if ((s_categoryFilter & TraceCategoryIds.EntryExit) != 0)
+            {
+                s_provider.TraceEntryExit("Exit: " + messageFactory());
+            }
+            else if (InMemoryTracing.s_isOn)
+            {
+                RecordInMemory(TraceCategory.EntryExit, "Exit: " + messageFactory());
             }
         }
 
@@ -477,6 +596,36 @@
         }
 
         /// <summary>
+        /// Performs an entry trace followed by an automatically closed exit trace message, with a
+        /// message that is built on demand. (The message is not built if it would be neither
+        /// emitted nor kept in memory.)
+        /// </summary>
+        /// <param name="messageFactory">Builds the message content. It is called at most once, on the calling thread.</param>
+        /// <returns>A object that acts as a tracking reference object which will automatically emit an exit
+        /// message when the object is disposed. If tracing is disabled the method will return <c>null</c>.
+        /// The caller should ensure that this object is disposed at the desired time to emit the trace.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static EntryExitTracker TraceEntryExit(Func<string> messageFactory)
+        {
+            if ((s_categoryFilter & TraceCategoryIds.EntryExit) != 0)
+            {
+                // The message is built once here so the entry line and the later exit line carry
+                // identical text, even if the state behind the factory changes in between.
+                string message = messageFactory();
+                s_provider.TraceEntryExit("Enter: " + message);
+                return new TraceProviderEntryExit(s_provider, message);
+            }
+            else if (InMemoryTracing.s_isOnWithEntryExit)
+            {
+                return new InMemoryEntryExit(s_provider, messageFactory());
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Performs a performance tracking starting now. (This method will do nothing if the category is not enabled.)
         /// </summary>
         /// <param name="message">The message content</param>
@@ -562,6 +711,22 @@
         #region Helpers
 
         /// <summary>
+        /// Stores a finished message in the in-memory ring buffer on behalf of the overloads that
+        /// take a message factory.
+        /// </summary>
+        /// <remarks>
+        /// The message is complete before this method is entered, so a slot is claimed only after
+        /// the factory has returned. A factory that throws leaves no stale slot behind, and one
+        /// that traces on its own gets its records stored ahead of the outer message.
+        /// </remarks>
+        private static void RecordInMemory(TraceCategory category, string message)
+        {
+            // Read once, so Slot and Records come from the same buffer.
+            InMemoryTracingBuffer buffer = InMemoryTracing.s_buffer;
+            buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize].Load(s_provider, category, message, null);
+        }
+
+        /// <summary>
         /// Caches the module name and GUID from the first provider. The TraceProvider setter needs
         /// them to rebuild a default provider when it is given null, even after a different
         /// provider has been swapped in.
